GetNetworkSSIDs accepts a prefix but ignores it, so a caller who wants only the networks with a given name prefix still gets every network in range. A supplied prefix should limit the results to matching SSIDs, and omitting it should still return everything.

GetNetworkSSIDs takes an optional prefix, and its summary openly says that prefix is not used. The method reads ScanResults from the manager, turns each entry into a NetworkInfo and hands the whole sequence to complete. A caller who passes a prefix therefore gets the same list as one who passes nothing, and nothing at run time shows that the argument has been dropped.

The narrowing belongs between reading ScanResults and the call to complete. The scan itself takes no part in it, so the wait of up to two seconds and the possibility of older results stay as the summary describes them. I put the condition on the ScanResult sequence rather than on the finished NetworkInfo objects, so entries that do not match are never converted. Where is lazy just as Select is, so the existing remark about enumeration has to cover both: the filter also runs again each time complete enumerates.

I compare with StringComparison.Ordinal. SSIDs are case-sensitive identifiers, and the culture-aware default of StartsWith could let the device language influence which networks match. A null or empty prefix skips the filter altogether, which keeps the default argument meaning every result. An entry with a null Ssid cannot match a real prefix, so it is left out when filtering instead of throwing inside the callback; without a prefix it still passes through.

Take scan results Yard1, yard2 and Office. With the prefix Yard, complete receives all three today and will receive only Yard1; with null or an empty string it receives all three both before and after. A prefix that matches nothing gives an empty sequence, and complete is still called. Tests should pin those cases, including the differing case of yard2. Any caller that already passes a prefix will notice a shorter list, which is what the parameter promises, but such callers should still be checked.

@@ -275,8 +275,10 @@
         }
 
         /// <summary>
-        /// Blocks up to two seconds for scan results, then calls complete with whatever results the
-        /// manager holds, which may be from an older scan if none came in time; prefix is not used.
+        /// Blocks up to two seconds for scan results, then calls complete with the results the
+        /// manager holds, which may be from an older scan if none came in time. Only networks whose
+        /// SSID starts with prefix, compared case-sensitively, are passed on; a null or empty prefix
+        /// passes on all of them. The sequence is empty when nothing matches.
         /// </summary>
         public void GetNetworkSSIDs(Action<IEnumerable<NetworkInfo>> complete, string prefix = null)
         {
@@ -303,8 +305,15 @@
             // get result
             IEnumerable<ScanResult>  results = wifiManager.ScanResults;
 
-            // Select is lazy, so the NetworkInfo objects are built each time complete enumerates
-            // the sequence.
+            // SSIDs are case-sensitive, so the prefix Yard keeps Yard1 but not yard2; a result
+            // without an SSID can not match any prefix.
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                results = results.Where(n => n.Ssid != null && n.Ssid.StartsWith(prefix, StringComparison.Ordinal));
+            }
+
+            // Where and Select are lazy, so the results are filtered and the NetworkInfo objects
+            // are built each time complete enumerates the sequence.
             complete(results.Select(n => new NetworkInfo { Ssid = n.Ssid }));
         }
 
